The rank upload view gives no feedback between pressing upload and the server answering. The upload button stays clickable, so an impatient double click sends the same score twice. A callback from an earlier submission can also close the view after it has been reopened, because any callback closes whatever is showing. I want the button disabled while an upload is pending, with a short "uploading" tip. Only the upload from the current opening may close the view, and each opening should start clickable with the tip text it had originally.

Today `OnClickUpScoreBtn` reads the typed name and rejects names shorter than two characters with a red tip. It then saves the name to PlayerPrefs, builds the signed URL and calls `VP.HttpApi.ins.GetRequest2(url,onUpRankRequest)`. Nothing marks the upload as pending. The button registered on `UpRankScoreButton` stays interactable, and the tip text does not change. `onUpRankRequest` ignores its data and calls `OnClickCloseBtn`, which deactivates the view.

That gives two concrete weaknesses. The first is repeated submission. With name "ab" and score 120, two quick clicks run the handler twice. Two identical GETs go to `/xline/upRank/ab/120/<sign>`, and both callbacks try to close the view. The server may then record the entry twice. Even if it doesn't, the player had no sign that the first click did anything. With the change, the first click sets a pending flag and disables the button. A second click returns at once, so exactly one request goes out.

The second weakness is stale callbacks. Suppose the player submits, closes the view with the close button before the answer arrives, and the view is later enabled again for a new score. The late callback from the first request runs `OnClickCloseBtn` and closes the new view, maybe while the player is typing. The callback carries nothing that ties it to a particular opening, so the code cannot tell the two apart today.

For the first problem I add a `_isUploading` flag and keep the upload `Button` component in a field. I could set it while wiring the listener in the `_hasInit` block, instead of calling `GameObject.Find` again. After a name passes the length check, the handler sets the flag, turns `interactable` off and writes an uploading tip into `nameTipsText` in the same colour tag style the view already uses. The early return on `_isUploading` sits before the name is read. A rejected short name therefore still behaves exactly as now: red tip, nothing saved, nothing sent, button still usable.

Disabling the button alone would block clicks through the UI. I still keep the flag, because `onClick` can be invoked from code as well, and the flag makes the intent explicit in the handler. Relying only on the flag, with no visual change, would not answer the feedback half of the request.

For stale callbacks I considered checking only `_isUploading` inside the callback and resetting it on enable. That breaks down when the player reopens the view and submits again before the old answer arrives. The flag is true again, and the old callback would be taken for the new one. A request sequence number avoids that. `_upRequestSeq` is incremented on every enable. The click handler captures its current value in a local, and the callback compares it with the field. A callback from an earlier opening carries a smaller number and returns without touching anything. `onUpRankRequest` is private, so I can give it a second parameter. I pass a lambda `data => onUpRankRequest(data,requestSeq)` instead of the method group. The lambda converts to whatever delegate type `GetRequest2` takes, since the method group with one string parameter already converts.

Callers see a small difference. In the stale case above, the old answer no longer closes the reopened view. In the normal case the callback still closes the view exactly as before. Before closing, it also clears the flag and re-enables the button.

Each enable also has to undo a pending state. If the player closes the view while an upload is outstanding, the button would stay disabled and the tip would still say uploading on the next opening. So after the init block, and before the saved name is refilled, I clear `_isUploading`, bump the sequence, set the button interactable and restore the tip. For the tip I cache whatever text `nameTipsText` held when the view first initialised and put that back. Clearing it would drop any hint text the scene gives it, so I avoid that. Restoring it also removes a leftover red "too short" message from a previous opening. I think that is right for a fresh opening, and it falls under the same task of resetting the view's upload state.

Some edge cases. If `GetRequest2` happens to invoke its callback synchronously, the flag and the disabled button are set before the call and cleared inside it, so the order still works. If the callback arrives while the view is closed and not yet reopened, the sequence still matches. It then resets the flag and calls `SetActive(false)` on an already inactive object, which is harmless. The next enable resets everything again anyway. If a request never answers, the view stays in the uploading state until the player closes it. Reopening then makes it usable again, which is the escape hatch the reset on enable provides.

The URL, the signature input `name+upcurScore+"YOUR_RANK_SIGN_SALT"`, the escaping and the `myName` PlayerPrefs key all stay exactly as they are. The server protocol and saved data are untouched. `UpdateViewShow` and the public `inputFieldNameGO` field that the scene setup assigns keep their shape, so the existing setup and score-display calls compile and behave as before.

The header comment says the view closes itself when the request callback fires. That becomes only partly true, so I extend it. It should mention the disabled button and tip while pending, that only the current opening's callback closes the view, and that each enable restores the tip.

A test should pin down several behaviours. Two upload clicks with a valid name issue one request. A name of one character still shows the red tip and leaves the button interactable. While pending, `interactable` is false and the tip shows the uploading text. A callback captured before a disable and re-enable does not deactivate the object. A callback from the current opening deactivates it and leaves the button interactable for the next time.

@@ -1,9 +1,10 @@
 /*
  * Lets the player submit a score to the rank server. UpdateViewShow must run first, to store the
  * score and show the congratulation text. The upload button then reads the typed name, saves it to
- * PlayerPrefs and sends the name, score and an MD5 signature in a GET URL. The view closes itself
- * when the request callback fires, and each enable refills the input field with the last saved
- * name.
+ * PlayerPrefs and sends the name, score and an MD5 signature in a GET URL. While that request is
+ * pending the upload button is disabled and the tip says so. The view closes itself when the
+ * callback of the current opening fires; a late callback from an earlier opening is ignored. Each
+ * enable refills the input field with the last saved name and restores the original tip text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,14 @@
     Text inputNameText;
     Text nameTipsText;
     private Text scoreRankTextComp;
+    private Button upRankScoreBtnComp;
+    private string defaultNameTips;
 
     private bool _hasInit;
+    // True from a valid upload click until its callback arrives or the view is enabled again.
+    private bool _isUploading;
+    // Counts openings of the view, so that a callback from an earlier opening can be ignored.
+    private int _upRequestSeq;
     int upcurScore;
 
     void OnEnable()
@@ -27,10 +34,12 @@
             closeRankViewButton.GetComponent<Button>().onClick.AddListener(OnClickCloseBtn);
 
             GameObject upRankScoreButton = GameObject.Find("UpRankScoreButton");
-            upRankScoreButton.GetComponent<Button>().onClick.AddListener(OnClickUpScoreBtn);
+            upRankScoreBtnComp = upRankScoreButton.GetComponent<Button>();
+            upRankScoreBtnComp.onClick.AddListener(OnClickUpScoreBtn);
 
             GameObject nameTipsGo = GameObject.Find("nameTipsText");
             nameTipsText = nameTipsGo.GetComponent<Text>();
+            defaultNameTips = nameTipsText.text;
 
             inputNameText = this.inputFieldNameGO.GetComponent<Text>();
             
@@ -39,6 +48,13 @@
 
             _hasInit = true;
         }
+        // Each opening starts with no upload pending: the button is clickable again, the tip
+        // shows its original text, and a late callback from a previous opening is ignored.
+        _isUploading = false;
+        _upRequestSeq++;
+        upRankScoreBtnComp.interactable = true;
+        nameTipsText.text = defaultNameTips;
+
         // GetString returns an empty string when no name is saved, so the field starts blank on
         // first use.
         string cache_my_name = PlayerPrefs.GetString("myName");
@@ -54,6 +70,11 @@
     }
 
     void OnClickUpScoreBtn(){
+        // Ignore further clicks while an upload is waiting for its answer, so the same score is
+        // not sent twice.
+        if(_isUploading){
+            return;
+        }
         string name = GetCurNameString();
         // A name shorter than two characters shows a red tip, and nothing is saved or sent.
         if(name.Length<2){
@@ -62,12 +83,17 @@
         }
         PlayerPrefs.SetString("myName",name);
 
+        _isUploading = true;
+        upRankScoreBtnComp.interactable = false;
+        nameTipsText.text = "<color=#e7b764ff>正在上传...</color>";
+
         // The signature hashes the name, score and a fixed suffix joined in that order; for
         // example, name "ab" and score 120 hash "ab120" plus the suffix. The hash uses the raw
         // name, while the URL carries the escaped one.
         string sign = GetMd5(name+upcurScore+"YOUR_RANK_SIGN_SALT");
         string url = RankViewScript.RankServer + "/xline/upRank/"+Uri.EscapeDataString(name)+"/"+upcurScore+"/"+sign;
-        VP.HttpApi.ins.GetRequest2(url,onUpRankRequest);
+        int requestSeq = _upRequestSeq;
+        VP.HttpApi.ins.GetRequest2(url,data => onUpRankRequest(data,requestSeq));
 
     }
 
@@ -91,7 +117,13 @@
             return sBuilder.ToString();
         }
 
-    void onUpRankRequest(string data){
+    void onUpRankRequest(string data,int requestSeq){
+        // A callback that belongs to an earlier opening of the view must not close the current one.
+        if(requestSeq != _upRequestSeq){
+            return;
+        }
+        _isUploading = false;
+        upRankScoreBtnComp.interactable = true;
         this.OnClickCloseBtn();
     }
 
